Inserting arrearage settings can stop halfway for reasons the DataSet shows beforehand. If H_ARREARAGESETTING holds a row marked deleted, the rows before it are written, then the insert fails and the rest never go in. A deleted row has nothing to insert, so it should be left out and the others stored in their present order. A missing table, or missing columns when there are rows to store, should be reported by name before anything is written. The LogonException raised when no row is affected should reach the caller directly, not nested inside a second one with the same text.

insertEntity walks every row of entityData.Tables["H_ARREARAGESETTING"] and hands each one straight to data.ExecuteNonQuery with the same SqlStruct. Nothing looks at the batch as a whole first. Whatever is wrong with the DataSet is only discovered when the loop reaches the offending row, and by then the earlier rows have already been sent to the database.

The case that really hurts is a row whose RowState is Deleted. Such a row stays in table.Rows until AcceptChanges is called, so the loop visits it like any other. ExecuteNonQuery probably reads the current value of each column named in ParamFields, and a DataRow refuses that for a deleted row by throwing DeletedRowInaccessibleException. The catch block turns this into a LogonException, but the loop itself undoes nothing.

Take three rows: the first added, the second deleted, the third added. Under the present lines the first is inserted, the second most likely throws, and the third is never tried. The caller gets an exception about a deleted row, and one setting out of two is stored unless something further out rolls it back. With the new lines only the first and third reach ExecuteNonQuery, in that order, and the method returns normally when each affects a row.

I filter on RowState != DataRowState.Deleted and on nothing else. It is tempting to insert only Added rows, since that is what the state is meant for, but today Unchanged and Modified rows are inserted too, and a caller may well have called AcceptChanges before passing the DataSet on. Narrowing to Added would make such a call succeed while storing nothing, which is worse than the fault I am mending. DataTable.Select with a row state filter would be shorter, but it can return rows in primary key order, and I want the order of table.Rows kept. A plain loop into an ArrayList does that.

The missing table is the second thing the DataSet can tell us in advance. Tables returns null for an unknown name, so reading Rows raises a null reference error, and its generic text becomes the message of the LogonException. Nothing is written in that case, but the message says nothing about which table was expected. The new check throws a LogonException that begins with the existing failure text and names H_ARREARAGESETTING.

Missing columns are similar. If the table lacks SETINGMONEY and OPERATORID, the present code has no check of its own and relies on ExecuteNonQuery to fail on the first row, probably naming one column at a time. The new check goes through all five bound names and lists every one that is absent, here OPERATORID and SETINGMONEY, before any INSERT runs. This assumes ExecuteNonQuery does not quietly bind a null for a column that is not there; I think that is very unlikely, but it should be confirmed before merging. DataColumnCollection.Contains ignores case, as lookup by name on a DataRow does, so a column spelled in lower case still passes.

An empty table has to go on running no SQL and returning normally, even if it has no columns at all. For that reason the column check only happens once there is at least one row to insert. A table whose rows are all deleted is treated the same way: no SQL, no exception. That is a difference from today, and it follows from the rule that a deleted row has nothing to insert.

The check and the binding need the same five names. Writing them once in INSERT_COLUMNS and building the ParamField array from it means the two cannot drift apart. The placeholders come out as before, a colon followed by the column name, in the same sequence from INHOSID to SETINGMONEY. The INSERT statement stays as literal text, because assembling it from the array would gain nothing here and would make it harder to search for.

The catch block needs attention because the new checks throw LogonException from inside the try. As it stands, it wraps everything, including the exception the loop throws when rowAffect is 0. For that input the caller now receives a LogonException saying 数据插入失败! whose InnerException is another LogonException with the same words. A separate catch for LogonException that simply rethrows gives the caller the one original exception. It also lets through any LogonException raised by the data access object, whose type and message are the same either way. Other exceptions are still wrapped with their message and kept as the inner one.

This does not make the batch atomic. A database error or a zero count on a later row still leaves the earlier ones written. The rules classes construct this DAO with a data object they already hold, so a transaction, if there is one, probably belongs to them. Starting one here could clash with theirs, and deleting rows again by their values could hit identical rows that were there before. I therefore limit myself to faults that can be seen in the DataSet.

A test with a recording IDataAccess should pin down that a deleted middle row leaves exactly two calls in order, and that an Unchanged row is still inserted. It should also check that a missing table or column makes no call and is named in the message, that empty and all-deleted tables return quietly, and that a zero count yields a LogonException without another inside it.

@@ -1,9 +1,10 @@
 /*
  * Inserts the rows of the H_ARREARAGESETTING table in a DataSet into the database through an
  * IDataAccess, running one parameterized INSERT per row and turning any failure into a
- * LogonException.
+ * LogonException. Rows marked deleted are left out.
  */
 using System;
+using System.Collections;
 using Sylatro.Framework;
 using System.Data;
 using Sylatro.Data;
@@ -18,6 +19,19 @@
         /// </summary>
         private IDataAccess data;
 
+        private const string TABLE_NAME = "H_ARREARAGESETTING";
+
+        /// <summary>
+        /// The columns the INSERT binds, in the order of its placeholders.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS = new string[]{
+            "INHOSID",
+            "CURRENTINHOSMARK",
+            "OPERATEDATE",
+            "OPERATORID",
+            "SETINGMONEY"
+        };
+
         public ArrearageSettingDAO()
         {
         }
@@ -30,7 +44,7 @@
         #region IEntityDAO 成员
 
         /// <summary>
-        /// 插入
+        /// 插入(已标记删除的行不插入;缺少数据表或列时不执行任何插入)
         /// </summary>
         /// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
@@ -41,17 +55,11 @@
 
                 sqlStruct.SqlString = "INSERT INTO H_ARREARAGESETTING (INHOSID,CURRENTINHOSMARK,OPERATEDATE,OPERATORID,SETINGMONEY) VALUES (:INHOSID,:CURRENTINHOSMARK,:OPERATEDATE,:OPERATORID,:SETINGMONEY)";
                 // Each entry pairs a placeholder in the statement with a column of the same name.
-                sqlStruct.ParamFields = new ParamField[]{
-					new ParamField(":INHOSID","INHOSID"),
-					new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new ParamField(":OPERATEDATE","OPERATEDATE"),
-					new ParamField(":OPERATORID","OPERATORID"),
-					new ParamField(":SETINGMONEY","SETINGMONEY")
-				};
+                sqlStruct.ParamFields = buildParamFields();
                 int rowAffect;
-                // The table must be named exactly this; if it is missing, Tables returns null and
-                // reading Rows throws. An empty table runs no SQL and returns normally.
-                foreach (DataRow row in entityData.Tables["H_ARREARAGESETTING"].Rows)
+                // The whole table is checked before the first INSERT. A table with no rows to
+                // insert runs no SQL and returns normally.
+                foreach (DataRow row in getRowsToInsert(entityData))
                 {
                     rowAffect = data.ExecuteNonQuery(row, sqlStruct);
                     // Zero affected rows counts as failure, and rows already inserted earlier in
@@ -62,10 +70,14 @@
                     }
                 }
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect, so it is passed on without a second wrapping.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                // Every exception, including the one thrown above, is rethrown as a LogonException
-                // with the same message.
+                // Every other exception is rethrown as a LogonException with the same message.
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -97,5 +109,60 @@
         }
 
         #endregion
+
+        private static ParamField[] buildParamFields()
+        {
+            ParamField[] fields = new ParamField[INSERT_COLUMNS.Length];
+            for (int i = 0; i < INSERT_COLUMNS.Length; i++)
+            {
+                fields[i] = new ParamField(":" + INSERT_COLUMNS[i], INSERT_COLUMNS[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not marked deleted, in table order. Throws if the table is
+        /// missing, or if there are rows to insert and a bound column is missing.
+        /// </summary>
+        private static ArrayList getRowsToInsert(DataSet entityData)
+        {
+            DataTable table = entityData.Tables[TABLE_NAME];
+            if (table == null)
+            {
+                throw new LogonException("数据插入失败!缺少数据表 " + TABLE_NAME);
+            }
+
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                checkColumns(table);
+            }
+            return rows;
+        }
+
+        private static void checkColumns(DataTable table)
+        {
+            string missing = "";
+            foreach (string column in INSERT_COLUMNS)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing += " " + column;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new LogonException("数据插入失败!缺少列" + missing);
+            }
+        }
     }
 }
